The four stages are built by one routine, and the numbers that set one stage apart from another are scattered through it. Boss id and flying-alien behaviour are worked out from the stage number with inline arithmetic. The timer, boss health, stage end and spawn thresholds are plain literals. The stage count of four is also written separately in registration, in the stage-select locks and in the stage boxes.

Tuning one stage, or adding a fifth, means finding every one of those places. Each stage's tuning should be readable in one place. The stage count should follow from it, and the four stages we have today should come out exactly as they do now.

Today `Stage(int n)` builds every stage from the same code. The only things that depend on `n` are three expressions. `deathMenu.theSameLevel` is `"Stage" + n`. `bossAttack.bossID` is `Math.Min(n, 3)`. The flying alien's flyID is the nested ternary `n == 3 ? 1 : n == 4 ? 2 : 0`. Every other gameplay number in the routine is a bare literal. That covers `timer.timer = 60`, `timer.bossMoveSpeed = 5`, `bossControl.maxHealth = 20`, the x of 500 for StageEnd, the generator's gap range of 2 to 5, and the seven thresholds: spike 25, monster 30, flying alien 20, roller 5, walker 5, powerup 10 and coin 40. So all four stages share those values, and there is nowhere to say that one stage should differ.

The stage count has the same problem. `Register` loops `n <= 4`. `StageSelect` lists `Stage2Lock`, `Stage3Lock` and `Stage4Lock` by hand and builds boxes with `Enumerable.Range(1, 4)`. These three places must agree, and nothing ties them together. Suppose a fifth stage is added to the registration loop only. StageSelect would then have no lock and no box for it. Suppose instead it is added to StageSelect only. A load of `"Stage5"` would then find no registered scene and get index -1, as the comment in `Register` explains.

I want a single per-stage description that the scene code reads from. I will make it a small nested class holding the tunable values, plus a static array with one entry per stage. `Stages[0]` describes Stage1. The class's field initializers hold the values that every stage uses today. That way each entry in the array only has to name what sets its stage apart, which today is just the boss id and the fly id. A maintainer who wants a longer timer on Stage4 writes `Timer = 90` in that entry and touches nothing else.

The code does suggest another option: keep the inline arithmetic and add more ternaries on `n` for each new per-stage value. That is exactly the shape that already makes the flyID line hard to read, and it grows worse with every value. A switch on `n` in `Stage` would gather things in one spot but still mix data with construction code. A data table keeps `Stage` as pure construction that reads named settings. It also gives `Register` and `StageSelect` one length to follow.

For the field types I use whole numbers throughout. Every value used today is a whole number: 60, 5, 20, 500, 2, 5 and the thresholds. An `int` converts implicitly to whatever numeric type the receiving component field has, whether that is `int` or `float`. So each assignment compiles without my having to rely on the exact declared type of fields like `randomSpikeThreshold` or `timer`. `Obj` takes a `float` x, so `EndX` as an `int` passes straight through. If a fractional value is ever wanted, widening one field to `float` is a local change. The boss id and fly id are `int` already, since `Math.Min(n, 3)` and the ternary are both `int` expressions.

The table for the current game has four entries. They give boss ids 1, 2, 3 and 3, and fly ids 0, 0, 1 and 2, which is what the old expressions give for n = 1 to 4. For Stage4, `Math.Min(4, 3)` is 3 and the ternary gives 2 because `n == 4`. The new code reads `Stages[3]` and also gets `BossId = 3` and `FlyId = 2`. For Stage1 the old code gives `Math.Min(1, 3) = 1` and falls through the ternary to 0. `Stages[0]` holds 1 and 0. All the other fields take their initializer values, so StageTimer still gets 60 and 5, the boss still gets 20 health, StageEnd still sits at x 500, and the generator still gets 2, 5, 25, 30, 20, 5, 5, 10 and 40.

`Stage(n)` starts by reading `var settings = Stages[n - 1]`. It is private and called only from the lambdas that `Register` creates, and the loop there runs from 1 to `Stages.Length`. So the index is always in range and I add no bounds handling. The copy of `n` into `stage` inside the loop stays exactly as it is. Only the loop bound changes, and I will correct the comment that says the loop variable ends at 5: it ends at `Stages.Length + 1`.

`theSameLevel` stays `"Stage" + n`. It has to match the registered name, and the registered name is still built from the same `n`, so it does not belong in the table.

In `StageSelect`, the locks become `Enumerable.Range(2, Stages.Length - 1)` mapped to `Obj("Stage" + i + "Lock")`. With four entries that yields Stage2Lock, Stage3Lock and Stage4Lock. `ToArray` creates them in that order, so they are created in the same sequence as the hand-written array initializer. The box range becomes `Enumerable.Range(1, Stages.Length)`, which still gives Box1 to Box4 at x 1 to 4, with only Box1 active.

I leave `Sprs("Stars", 4)` and `rewardStar = new int[4]` alone. Nothing around them ties them to the number of stages. The star sprites run from Stars0 to Stars3, which looks like a count of earned stars rather than a stage index, so changing them would be a guess.

The creation order of scene objects matters, because lookups by name or tag in this engine probably depend on it. So the only structural change inside `Stage` is reading `settings` at the very top, before any object is made. Every `Obj`, `Img`, `Prefab` and `Pool` call keeps its place and its arguments, except where a literal becomes a settings field of equal value. The registration order also stays Splash, MainMenu, StageSelect, then the stages, so build indices 0 to 6 are unchanged for the current four. Program's `LoadScene(0)` still opens Splash, and the test setup's call to `Scenes.Register()` still gets the same seven scenes.

Several comments describe the old mechanics, and they have to be brought in line. The `Register` summary and the build-index comment now say that there is one scene per entry in `Stages`, and that the four current entries are at indices 3 to 6. The `Math.Min` comment and the flyID comment now say that the values come from the stage's entry. The StageSelect box comment and the StageEnd comment now name the settings while still giving today's values.

`using System` stays even though `Math` is no longer called. Removing imports is not part of this task.

A test should pin down that behaviour is unchanged for the shipped stages. It should check that Stage4 is registered at build index 6 and `"Stage5"` is not registered. It should check that StageSelect has exactly three lock objects and four boxes, with only Box1 active. For each stage it should check `BossAttack.bossID` and the flying alien's `MonstersGlobal.flyID` against 1/0, 2/0, 3/1 and 3/2. It should also check that StageTimer, BossController, StageEnd and PlatformGenerator still receive 60, 20, x 500 and the old thresholds. Adding a fifth entry in a test build would then show Stage5 at index 7, along with Stage5Lock and Box5, without any further edits.

@@ -16,21 +16,66 @@
 	/// </summary>
 	public const int GroundLayer = 8;
 
-	/// <summary>Registers the scenes in build order: Splash, MainMenu, StageSelect, Stage1..Stage4.</summary>
+	/// <summary>
+	/// What one stage is given beyond what every stage shares. Each field starts at the value
+	/// that all stages use unless their entry in Stages says otherwise, so an entry names only
+	/// what sets its stage apart. The values are whole numbers, which convert to the component
+	/// fields they are handed to.
+	/// </summary>
+	sealed class StageSettings
+	{
+		// BossAttack.bossID and the flying alien's MonstersGlobal.flyID.
+		public int BossId = 1;
+		public int FlyId;
+		// StageTimer.timer and StageTimer.bossMoveSpeed.
+		public int Timer = 60;
+		public int BossMoveSpeed = 5;
+		// BossController.maxHealth.
+		public int BossHealth = 20;
+		// The x of StageEnd, the object that carries the StageRewardManager.
+		public int EndX = 500;
+		// PlatformGenerator's gap range between platforms.
+		public int DistanceBetweenMin = 2;
+		public int DistanceBetweenMax = 5;
+		// PlatformGenerator's threshold for each pooled kind.
+		public int SpikeThreshold = 25;
+		public int MonsterThreshold = 30;
+		public int FlyingAlienThreshold = 20;
+		public int RollerThreshold = 5;
+		public int WalkerThreshold = 5;
+		public int PowerupThreshold = 10;
+		public int CoinThreshold = 40;
+	}
+
+	/// <summary>
+	/// One entry per stage, in order: Stages[0] is Stage1. Register makes a scene for each entry,
+	/// and StageSelect makes a box for each and a lock for each after the first.
+	/// </summary>
+	static readonly StageSettings[] Stages =
+	{
+		new StageSettings { BossId = 1, FlyId = 0 },
+		new StageSettings { BossId = 2, FlyId = 0 },
+		new StageSettings { BossId = 3, FlyId = 1 },
+		// Stage4 reuses the third boss.
+		new StageSettings { BossId = 3, FlyId = 2 },
+	};
+
+	/// <summary>Registers the scenes in build order: Splash, MainMenu, StageSelect, then one per entry in Stages (Stage1..Stage4).</summary>
 	public static void Register()
 	{
 		// Registration order is the build index that LoadScene(int) uses: Splash is 0, MainMenu 1,
-		// StageSelect 2, and Stage1 to Stage4 are 3 to 6, so Program's LoadScene(0) opens Splash.
+		// StageSelect 2, and the stages follow, so with the four entries in Stages Stage1 to
+		// Stage4 are 3 to 6. Program's LoadScene(0) opens Splash.
 		// A load by name matches these strings, and a name that is not registered gives index -1,
 		// so no load happens.
 		Engine.RegisterScene("Splash", Splash);
 		Engine.RegisterScene("MainMenu", MainMenu);
 		Engine.RegisterScene("StageSelect", StageSelect);
-		for (int n = 1; n <= 4; n++)
+		for (int n = 1; n <= Stages.Length; n++)
 		{
 			// A copy for each pass. The loop's n is one variable shared by every pass, and the
-			// lambdas run only at load time, when n is already 5. With the copy, Stage3's lambda
-			// calls Stage(3).
+			// lambdas run only at load time, when n is already Stages.Length + 1. With the copy,
+			// Stage3's lambda calls Stage(3).
 			int stage = n;
 			Engine.RegisterScene("Stage" + n, () => Stage(stage));
 		}
@@ -79,10 +124,13 @@
 		manager.starsUI = Img("Stars", null, 0, 0, window);
 		// Four blank sprites, Stars0 to Stars3, for one Stars image that starts with no sprite.
 		manager.starsInd = Sprs("Stars", 4);
-		manager.theStagesUI = new[] { Obj("Stage2Lock"), Obj("Stage3Lock"), Obj("Stage4Lock") };
-		// Creates boxes Box1 to Box4 at x 1 to 4, and only Box1 is active (i == 1). Each box gets
-		// an Animation and half-transparent white (alpha 0.5) before the array is built.
-		manager.theBoxInd = Enumerable.Range(1, 4).Select(i => Img("Box" + i, Spr("Box"), i, 0, null, i == 1)).Select(box =>
+		// One lock for each stage after the first, in order: Stage2Lock to Stage4Lock with the
+		// four entries in Stages.
+		manager.theStagesUI = Enumerable.Range(2, Stages.Length - 1).Select(i => Obj("Stage" + i + "Lock")).ToArray();
+		// Creates one box per stage, Box1 to Box4 at x 1 to 4 with four stages, and only Box1 is
+		// active (i == 1). Each box gets an Animation and half-transparent white (alpha 0.5)
+		// before the array is built.
+		manager.theBoxInd = Enumerable.Range(1, Stages.Length).Select(i => Img("Box" + i, Spr("Box"), i, 0, null, i == 1)).Select(box =>
 		{
 			box.gameObject.AddComponent<Animation>();
 			box.color = new Color(1, 1, 1, 0.5f);
@@ -134,6 +182,9 @@
 
 	static void Stage(int n)
 	{
+		// This stage's entry. Register only passes 1 to Stages.Length, and it is read before any
+		// object is made, so the creation order stays the same for every stage.
+		var settings = Stages[n - 1];
 		// One Explosion prefab serves as the particle for the player's spikes, every bomb, the
 		// boss shot and the monster shot.
 		var explosion = Prefab("Explosion");
@@ -232,8 +283,9 @@
 		game.spawnDelay = 1;
 		game.rewardStar = new int[4];
 		controller.theGameManager = game;
-		// StageEnd sits at x 500 with a default box collider and is handed the same GameManager.
-		var end = Obj("StageEnd", 500, 1);
+		// StageEnd sits at the stage's EndX (500 unless the entry says otherwise) with a default
+		// box collider and is handed the same GameManager.
+		var end = Obj("StageEnd", settings.EndX, 1);
 		end.AddComponent<BoxCollider2D>();
 		end.AddComponent<StageRewardManager>().theGameManager = game;
 
@@ -282,7 +334,7 @@
 		boss.AddComponent<Rigidbody2D>().isKinematic = true;
 		boss.AddComponent<PolygonCollider2D>();
 		var bossControl = boss.AddComponent<BossController>();
-		bossControl.maxHealth = 20;
+		bossControl.maxHealth = settings.BossHealth;
 		bossControl.moveSpeed = -12;
 		bossControl.theBossFix = bossFix;
 		bossControl.theBossGrnd = bossGround;
@@ -301,8 +353,9 @@
 		// to the left, at x 24.3.
 		var bossAttackObject = Obj("BossAttack", cx + 20, 3, boss);
 		var bossAttack = bossAttackObject.AddComponent<BossAttack>();
-		// Math.Min caps the id at 3: stages 1, 2 and 3 get ids 1, 2 and 3, and stage 4 reuses 3.
-		bossAttack.bossID = Math.Min(n, 3);
+		// The id comes from the stage's entry: stages 1, 2 and 3 get ids 1, 2 and 3, and stage 4
+		// reuses 3.
+		bossAttack.bossID = settings.BossId;
 		bossAttack.stopAttackTimer = 2;
 		bossAttack.attackPerSecond = 0.5f;
 		bossAttack.attackTimer = 3;
@@ -317,8 +370,8 @@
 		moving.moveSpeed = 2;
 		moving.points = new[] { Obj("HolderTop", cx, 2, holder).transform, Obj("HolderBottom", cx, -2, holder).transform };
 		var timer = Obj("StageTimer").AddComponent<StageTimer>();
-		timer.timer = 60;
-		timer.bossMoveSpeed = 5;
+		timer.timer = settings.Timer;
+		timer.bossMoveSpeed = settings.BossMoveSpeed;
 		timer.bossPos = bossPos;
 		timer.warningBoss = Img("BossWarning", Spr("BossWarning"), 0, 0, null, false).gameObject;
 		timer.theLight = Obj("WarningLight");
@@ -336,8 +389,8 @@
 		var generator = Obj("PlatformGenerator", 10, 0).AddComponent<PlatformGenerator>();
 		generator.warning = warning;
 		generator.generationPoint = generationPoint.transform;
-		generator.distanceBetweenMin = 2;
-		generator.distanceBetweenMax = 5;
+		generator.distanceBetweenMin = settings.DistanceBetweenMin;
+		generator.distanceBetweenMax = settings.DistanceBetweenMax;
 		generator.minMonHeight = 1;
 		generator.maxMonHeight = 4;
 		generator.maxHeightPoint = Obj("MaxHeightPoint", 0, 4).transform;
@@ -345,27 +398,27 @@
 		// Pool names come from the prefab's name (Platform6Pool and Platform10Pool), each with
 		// pooledAmount 4.
 		generator.theObjectPools = new[] { Pool(Platform("Platform6", 6)), Pool(Platform("Platform10", 10)) };
-		generator.randomSpikeThreshold = 25;
+		generator.randomSpikeThreshold = settings.SpikeThreshold;
 		// Spike is a trigger tagged KillSpikes. Its child SpikeTrap, tagged Trap, carries a second
 		// trigger collider of its own.
 		var spike = Pooled("Spike", "KillSpikes", true);
 		Obj("SpikeTrap", 0, 0, spike, "Trap").AddComponent<BoxCollider2D>().isTrigger = true;
 		generator.spikePool = Pool(spike);
-		generator.randomMonsterThreshold = 30;
+		generator.randomMonsterThreshold = settings.MonsterThreshold;
 		// Read as Monster's arguments: enemyID 1, flyID 0, health 3, and attackID 1 shooting
 		// toward (-6, 0) with the monster shot.
 		generator.monsterPool = new[] { Pool(Monster("Monster", 1, 0, 3, 1, -6, 0, monsterShot)) };
-		// flyID depends on the stage: n = 3 gives 1, n = 4 gives 2, and stages 1 and 2 give 0.
-		// Because enemyID is 3, Monster also sets gravityScale to 0.
-		generator.flyingAlienPool = Pool(Monster("FlyingAlien", 3, n == 3 ? 1 : n == 4 ? 2 : 0, 2, 2, -4, -4, monsterShot));
-		generator.flyingAlienThreshold = 20;
+		// flyID comes from the stage's entry: 1 for stage 3, 2 for stage 4 and 0 for stages 1
+		// and 2. Because enemyID is 3, Monster also sets gravityScale to 0.
+		generator.flyingAlienPool = Pool(Monster("FlyingAlien", 3, settings.FlyId, 2, 2, -4, -4, monsterShot));
+		generator.flyingAlienThreshold = settings.FlyingAlienThreshold;
 		// With attackID 0, Monster returns before creating any attack object, so the null shot is
 		// never stored.
 		var roller = Monster("Roller", 2, 0, 5, 0, 0, 0, null);
 		roller.GetComponent<MonstersGlobal>().moveSpeed = -8;
 		roller.GetComponent<MonstersGlobal>().rotationSpeed = 400;
 		generator.monsterRollerPool = Pool(roller);
-		generator.rollerThreshold = 5;
+		generator.rollerThreshold = settings.RollerThreshold;
 		var walker = Monster("Walker", 0, 0, 3, 0, 0, 0, null);
 		// Pooled made the walker's collider a trigger; this line makes it solid. The WalkerFix
 		// child carries the trigger instead, and its MonsterFix gets the walker's Rigidbody2D and
@@ -377,7 +430,7 @@
 		monsterFix.rbd2d = walker.GetComponent<Rigidbody2D>();
 		monsterFix.theBoxCollider = walker.GetComponent<BoxCollider2D>();
 		generator.monsterWalkerPool = Pool(walker);
-		generator.walkerThreshold = 5;
+		generator.walkerThreshold = settings.WalkerThreshold;
 		var powerup = Pooled("Powerup", "Powerup", true);
 		powerup.AddComponent<SpriteRenderer>();
 		var powerups = powerup.AddComponent<Powerups>();
@@ -385,7 +438,7 @@
 		powerups.powerupLength = powerups.shieldLength = 10;
 		generator.powerupHeight = 2;
 		generator.powerupPool = Pool(powerup);
-		generator.powerupThreshold = 10;
+		generator.powerupThreshold = settings.PowerupThreshold;
 		// The coin group's own collider is solid. Its three children, all named Coin, sit at x -1,
 		// 0 and 1, and each is a trigger worth one coin.
 		var coinGroup = Pooled("Coins", "Untagged", false);
@@ -398,7 +451,7 @@
 		}
 		generator.coinPool = new[] { Pool(coinGroup) };
 		generator.coinHeight = 1.5f;
-		generator.coinThreshold = 40;
+		generator.coinThreshold = settings.CoinThreshold;
 		generator.warningTime = 2;
 		generator.rollSpawnPoint = rollSpawnPoint.transform;
 	}
